Reading a tenant's settings by client id always ties up the calling thread. The service waits synchronously for the client lookup, although that lookup is already asynchronous, and a failed lookup reaches the caller wrapped in an AggregateException.

Callers that are asynchronous themselves need an awaitable way on the service class to get settings by client id. It should not hold a thread during the client lookup, should surface the lookup's own exception, and should give null for an empty id, an unknown client or a client without a tenant. The existing synchronous reads must behave exactly as they do now.

The by-client read does two things in sequence: it resolves IClientDetailsDAL and calls its GetAsync with the client id as text, then it hands the client's TenantId to the by-tenant overload. The first step already returns a task, but the method takes Result from it at once. The thread that asks for settings therefore sits idle for the whole lookup. In a server handling sign-in traffic that is probably the most wasteful part of the call, because the waiting buys nothing.

The same Result also changes how failures look. Suppose the client lookup's task faults with a TimeoutException. Today the caller of the by-client overload gets an AggregateException with the TimeoutException inside, as the comment beside the check says. With an awaitable read, the same fault arrives as the TimeoutException itself, so a caller can catch the type it cares about without unwrapping anything.

I want a second by-client read that awaits the lookup, not a changed first one. Turning the present overload into a task-returning method would break every synchronous caller, and the class implements a contract that presumably declares that signature. A method called GetAsync next to Get follows the naming the client DAL already uses. Wrapping the existing overload in Task.Run would be shorter, but it only moves the blocked thread to the pool and keeps the waste.

It is tempting to let the synchronous overload simply call the new method and take its Result. I decide against that, because it shifts exceptions. If ServiceLocator.Resolve throws, or the DAL's GetAsync throws before it returns a task, the caller today sees that exception bare. Routed through an async method, it would be stored in the task and come out wrapped in an AggregateException. So the lookup line in the synchronous overload stays as it is, and only what happens after the lookup is worth sharing.

That shared part is the rule that a missing client, or one whose TenantId is Guid.Empty, gives null, while any other tenant goes on to the by-tenant Get. I put it in a small private method, ReadForTenant, taking a nullable Guid, with null standing for no client at all. Both by-client reads pass through it, so they cannot drift apart on what counts as having no tenant. It still calls Get with the tenant id's ToString, so the settings read keeps going through StoreApiInvoker with the same text form of the id.

Take a client whose TenantId is 22222222-2222-2222-2222-222222222222. The synchronous overload now calls Get with that string, and afterwards it does the same by way of ReadForTenant. The awaitable read reaches the identical call once the lookup completes. If the lookup gives no client, the present code returns null; the new code passes null to ReadForTenant, which returns null, and the awaitable read's task completes with null. An empty client id completes with null before anything is resolved.

One limit has to be stated plainly: the settings read itself remains synchronous. The invoker is handed _dal.Get and returns the settings directly, so the new method frees the thread only for the client lookup. Making the second half asynchronous would need an awaitable settings DAL, which is a separate and larger matter, and the comments should not promise more than this. I also leave out ConfigureAwait(false). The settings read after the await is ordinary synchronous code that today runs in the caller's context, and I would rather keep it there than assume that it does not depend on it. The price is that blocking on the new task from a thread with a synchronization context can deadlock, but synchronous callers have Get for that.

The new read is public on the class only. Code that holds the service through IClientSettingsService cannot call it until that contract declares it as well, and any other implementer would have to follow; that still has to be checked and is a natural next step. Elsewhere, the opening comment describes a single by-client overload, so it needs to cover both, and the summary on the synchronous one should say that it blocks and point to the alternative. The Task type needs System.Threading.Tasks imported.

Tests should pin that the awaitable read returns a task that is still incomplete while the client lookup is pending, that a faulted lookup surfaces its own exception type there and an AggregateException from Get, and that both give null for a missing client and for a Guid.Empty tenant. One more should check that both pass the same tenant string to the settings DAL.

@@ -1,8 +1,9 @@
 /*
  * Reads a tenant's client settings from IClientSettingsDAL, either directly by tenant id or by
- * first looking up a client's tenant. The by-client overload finds the client's TenantId through
- * IClientDetailsDAL and then calls the by-tenant overload, so both reads go through the same
- * StoreApiInvoker path.
+ * first looking up a client's tenant. The by-client reads find the client's TenantId through
+ * IClientDetailsDAL and then call the by-tenant overload, so all reads go through the same
+ * StoreApiInvoker path. Get(Guid) blocks on the client lookup, GetAsync(Guid) awaits it; the
+ * settings read that follows is synchronous in both.
  */
 using NorbeVex.AuthServer.Core.DAL;
 using NorbeVex.AuthServer.Core.Helpers.ExceptionHelpers;
@@ -11,6 +12,7 @@
 using NorbeVex.AuthServer.Core.SettingsManagement.Contracts;
 using NorbeVex.AuthServer.Core.SettingsManagement.DAL;
 using System;
+using System.Threading.Tasks;
 using NorbeVex.Library;
 
 namespace NorbeVex.AuthServer.Core.SettingsManagement.Services
@@ -49,7 +51,23 @@
         }
 
         /// <summary>
-        /// Gets the settings by client identifier.
+        /// Reads the settings for the tenant found by a client lookup.
+        /// </summary>
+        /// <param name="tenantId">The client's tenant identifier, or null when there is no such client.</param>
+        /// <returns>The settings, or null when there is no client or it has no tenant.</returns>
+        private SettingsManagement.Models.ClientSettings ReadForTenant(Guid? tenantId)
+        {
+            if (tenantId == null || tenantId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Get(tenantId.Value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the settings by client identifier. Blocks the calling thread during the client
+        /// lookup; callers that can await should use <see cref="GetAsync(Guid)"/>.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <returns></returns>
@@ -65,12 +83,26 @@
 
             // The client lookup above blocks on the task's Result, so a failed lookup surfaces as
             // an AggregateException; a missing client or one with no tenant gives null.
-            if (clientDetail == null || clientDetail.TenantId == Guid.Empty)
+            return ReadForTenant(clientDetail == null ? (Guid?)null : clientDetail.TenantId);
+        }
+
+        /// <summary>
+        /// Gets the settings by client identifier without blocking during the client lookup.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <returns>A task giving the settings, or null when the client or its tenant is missing.</returns>
+        public async Task<SettingsManagement.Models.ClientSettings> GetAsync(Guid clientId)
+        {
+            if (clientId == Guid.Empty)
             {
                 return null;
             }
 
-            return Get(clientDetail.TenantId.ToString());
+            // Awaiting rethrows the lookup's own exception, not an AggregateException. The settings
+            // read below is synchronous, so it stays in the caller's context.
+            var clientDetail = await ServiceLocator.Resolve<IClientDetailsDAL>().GetAsync(clientId.ToString());
+
+            return ReadForTenant(clientDetail == null ? (Guid?)null : clientDetail.TenantId);
             
         }
     }
